Once an app domain that subscribed to NewMessage is unloaded, every later message throws at the sender, and subscribers further down the list never receive it. A dead subscriber should be dropped and the rest still notified, while other handler exceptions keep reaching the sender.

The sink raises NewMessage as one multicast call. If a subscriber's target lives in another app domain, the delegate holds a proxy to it, and once that domain is unloaded the call throws AppDomainUnloadedException. A multicast call stops at the first exception, so later subscribers are skipped and the sender gets the failure. Nothing detaches the dead handler, so the next message fails in the same way.

I want to walk the invocation list and call each handler separately, building the event arguments once so that everyone still receives the same object. When a call fails because the domain is gone, I remove that handler from the event and carry on. Swallowing every exception would be simpler, but it would hide real faults in live handlers, so only this exception type is caught. I also check that the handler's target is a transparent proxy: a local handler can hit the same exception through its own work with some other domain, and that should still surface. This check needs the System.Runtime.Remoting namespace.

Take two subscribers, first A, whose domain has been unloaded, then B, a local one, and the message "build done". Today A's call throws, B sees nothing and the sender gets AppDomainUnloadedException; a second message repeats that. With the change, A is detached, B receives "build done" and the sender returns normally; a second message goes only to B. If B itself throws InvalidOperationException, it propagates as it does now.

Removing a handler inside the loop is safe because GetInvocationList returns a separate array. A dead handler subscribed twice fails twice and is removed once each time. One ambiguity remains: a live remote handler that lets this exception escape from a third domain is detached too, which I accept. A test should put a subscriber in a second domain ahead of a local one, unload that domain, and check that two messages both arrive locally; another should check that a local handler throwing AppDomainUnloadedException still reaches the sender.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
+	using System.Runtime.Remoting;
 
 	/// <summary>
 	/// Provides a message logging "sink"-like class that can be used from 
@@ -234,14 +235,31 @@
 			{
 				// The event arguments carry jumpUri, helpUri and severity, but only the text and
 				// tag are kept on the instance.
-				NewMessage(
-					this,
+				MessageEventArgs eventArgs =
 					new MessageEventArgs(
 						messageText,
 						tag,
 						jumpUri,
 						helpUri,
-						severity));
+						severity);
+
+				foreach (EventHandler<MessageEventArgs> handler in NewMessage.GetInvocationList())
+				{
+					try
+					{
+						handler(this, eventArgs);
+					}
+					catch (AppDomainUnloadedException)
+					{
+						// Only a remote subscriber can be gone for good; a local one has failed itself.
+						if (!RemotingServices.IsTransparentProxy(handler.Target))
+						{
+							throw;
+						}
+
+						NewMessage -= handler;
+					}
+				}
 			}
 		}
 
